The position of each engine configuration in a selection list is written out three separate times: once for the displayed strings and once in each direction of the index conversion. Only a comment asks people to keep them aligned. If someone reorders or extends one and forgets another, a user picks one layout and silently gets a different one. We want the order stated in a single place that the displayed list and both conversions follow. Today's order, strings, returned values, exception types and messages must all stay exactly as they are.

The order straight, V, flat exists three times in this class. GetEngineConfigurations spells it out as an array of resource strings, ConvertSelectedIndexToEc repeats it as cases 0, 1 and 2, and ConvertEcToSelectedIndex repeats it again in reverse. Nothing in the code ties the three together. The only links are the header comment, which says the converters follow the array's order, and the comment inside GetEngineConfigurations, which warns that reordering one without the others makes a selected position map to the wrong configuration. A rule that lives only in a comment is easy to break and gives no sign when it is broken.

The failure is quiet, which is what makes it worth removing. Suppose someone swaps V and flat in the string array because flat should come second. Position 1 then shows the flat text, but ConvertSelectedIndexToEc(1) still returns VConfiguration, and ConvertEcToSelectedIndex(Flat) still returns 2, which now points at the V text. Everything compiles and nothing throws. Adding a fourth configuration has a similar trap: if it goes only into the array, the list offers an entry whose index 3 falls into the default branch and throws.

I want one private static readonly array of EngineConfiguration values, selectionOrder, to be the only statement of the order. The displayed strings come from walking it, an index becomes a configuration by reading that slot, and a configuration becomes an index by searching for it. With that in place, the swap above is made in one line and all three methods move together, so the warning comment has nothing left to warn about and goes away.

The obvious alternative is to derive the order from the enum itself with Enum.GetValues. I am not taking it, because the enum probably has members that do not belong in the list, and its numeric order need not be the display order. The exception for an untranslatable configuration already suggests that not every value has a position. A pair of dictionaries would also work, but they would be two structures to keep in step again, and with three entries a linear search costs nothing that matters.

For the strings I use Array.ConvertAll with a lambda that calls resourceMapping.GetResource on each entry. That keeps the same call per configuration as today, and the element type is still inferred from what GetResource returns, just as the implicitly typed array infers it now. A fresh array is still built on every call, so a caller that alters the result cannot disturb the shared order. The engine panel passes this result straight to a combo box's Items.AddRange and later hands the selected string to FindKey, so both the strings and their sequence have to remain as they are, and they do.

The index direction needs an explicit bounds check. Reading the array with a bad index would throw IndexOutOfRangeException, whereas the present default branch throws a plain Exception with its own message. I therefore test for selectedIndex below zero or at least selectionOrder.Length first and throw the same Exception with the same text. The value -1 matters most here, since that is what a combo box reports when nothing is selected. The upper bound comes from the array's length, so it follows along when the list grows.

In the other direction, Array.IndexOf returns -1 for a value that is absent from a zero-based array. Handing that back would be a real change, because -1 looks like a legitimate "no selection" to a combo box and would hide the problem. So a negative result throws the existing Exception with the existing message about a configuration that could not be translated into an index.

Worked through with values, ConvertSelectedIndexToEc(1) matches case 1 today and returns VConfiguration; with the array it passes the bounds check and slot 1 holds VConfiguration. ConvertSelectedIndexToEc(3) reaches the default branch today and throws "No engine configuration found for the index: 3"; afterwards 3 is not below the length of 3, so the same text is thrown. ConvertEcToSelectedIndex(Flat) gives 2 from its case now, and gives 2 from the search afterwards.

Some comments have to follow. The header says the converters follow the same order as the string array, which should instead say that all of them read one declared order. The summary on GetLocalizedString contrasts itself with the index converters, and that contrast still holds, but it is the one spot the shared order does not reach: a configuration added to the order without its own text there would display the "none" resource. I say so in that summary, since whoever extends the list will want to know it, and leave the method's behaviour alone.

A test should pin the round trip: for every position in the result of GetEngineConfigurations, converting the index to a configuration and back yields the same index, and FindKey on the string at that position yields the same configuration. That last check presumes the localized strings are distinct, which FindKey probably relies on already. Beside it, fixed expectations for 0, 1 and 2 guard the current order, and -1, 3 and an enum value outside the order should each throw Exception with the present messages.

@@ -1,10 +1,10 @@
 /*
  * Maps the EngineConfiguration enum to localized resource strings and to list positions. The
  * resource mapping is built once and serves both GetEngineConfigurations and FindKey, so a string
- * taken from the first can be turned back into an enum value by the second. The index converters
- * follow the same order as that array (straight 0, V 1, flat 2), which keeps a selected position
- * and the enum in step. GetLocalizedString reads separate named resources and does not use the
- * mapping.
+ * taken from the first can be turned back into an enum value by the second. The list order is
+ * declared once, in selectionOrder (straight 0, V 1, flat 2). GetEngineConfigurations and both
+ * index converters read it from there, which keeps a selected position and the enum in step.
+ * GetLocalizedString reads separate named resources and uses neither the mapping nor the order.
  */
 using System;
 using NoiseVibrationHarshness.Properties;
@@ -21,16 +21,20 @@
         private static readonly EnumToResourceString resourceMapping = EnumToResourceString.AutoGenerate(Resources.Manager,
             typeof(EngineConfiguration));
 
+        /// <summary>
+        /// The configurations in the order in which they are offered for selection. The position in
+        /// this array is the selected index, so this is the only place that defines the order.
+        /// </summary>
+        private static readonly EngineConfiguration[] selectionOrder =
+        {
+            EngineConfiguration.Stright,
+            EngineConfiguration.VConfiguration,
+            EngineConfiguration.Flat,
+        };
+
         public static object[] GetEngineConfigurations()
         {
-            // This order must match both index converters below. Reordering one without the others
-            // makes a selected position map to the wrong configuration.
-            return new[]
-            {
-                resourceMapping.GetResource(EngineConfiguration.Stright),
-                resourceMapping.GetResource(EngineConfiguration.VConfiguration),
-                resourceMapping.GetResource(EngineConfiguration.Flat),
-            };
+            return Array.ConvertAll(selectionOrder, ec => resourceMapping.GetResource(ec));
         }
 
         public static EngineConfiguration FindKey(string resourceString)
@@ -40,43 +44,36 @@
 
         public static EngineConfiguration ConvertSelectedIndexToEc(int selectedIndex)
         {
-            switch (selectedIndex)
+            // Any index outside the selection order, including -1, throws a plain Exception that
+            // names the index.
+            if (selectedIndex < 0 || selectedIndex >= selectionOrder.Length)
             {
-                case 0:
-                    return EngineConfiguration.Stright;
-                case 1:
-                    return EngineConfiguration.VConfiguration;
-                case 2:
-                    return EngineConfiguration.Flat;
-                default:
-                    // Any index outside 0 to 2, including -1, throws a plain Exception that names
-                    // the index.
-                    throw new Exception(
-                        string.Format("No engine configuration found for the index: {0}", selectedIndex));
+                throw new Exception(
+                    string.Format("No engine configuration found for the index: {0}", selectedIndex));
             }
+
+            return selectionOrder[selectedIndex];
         }
 
         public static int ConvertEcToSelectedIndex(EngineConfiguration ec)
         {
-            switch (ec)
+            int index = Array.IndexOf(selectionOrder, ec);
+
+            // Any enum value missing from the selection order throws instead of returning -1, which
+            // a list would take for "nothing selected".
+            if (index < 0)
             {
-                case EngineConfiguration.Stright:
-                    return 0;
-                case EngineConfiguration.VConfiguration:
-                    return 1;
-                case EngineConfiguration.Flat:
-                    return 2;
-                default:
-                    // Any enum value other than the three listed throws instead of returning a
-                    // position.
-                    throw new Exception(string.Format("The engine configuration {0} could not be translated into an index",
-                        ec));
+                throw new Exception(string.Format("The engine configuration {0} could not be translated into an index",
+                    ec));
             }
+
+            return index;
         }
 
         /// <summary>
         /// Unlike the index converters, a value that is not listed does not throw; it falls back to
-        /// the "none" resource.
+        /// the "none" resource. The selection order is not used here, so a configuration added to it
+        /// also needs its own case below.
         /// </summary>
         public static string GetLocalizedString(this EngineConfiguration engineConfiguration)
         {
